The knowledge of which product uses which SQL is scattered through the Alipay helper. Switching a branch over to Alipay payment and both ways of reading the branch list each carry their own branching on the running product, and the branch-list choice is written out twice, word for word. Supporting another product, or changing one product's query, means finding and matching every copy, and a missed one quietly falls back to the default SQL. Please bring that choice together in one place. Statements, their order, results and messages must stay as they are for every product.

Three methods in this helper ask the same question: which product is running, and which resource strings belong to it. BranchOpenAlipay asks it to build its batch, and the two GetBranchList overloads ask it to pick a query. Each answers with its own switch over ProductType, and each switch has the same three arms: Pro_DXP2, Pro_DXP2_UW and a default.

The cost shows up when a product changes. If a fourth product needs its own SQL, all three switches have to learn about it. Nothing in the compiler helps, because every switch has a default arm: a forgotten one silently hands the new product the _DZP resources. One overload could then read the right branches while the other runs the wrong query, with no hint at the point where the mistake is made.

The two GetBranchList overloads make the point most plainly. Their switches are identical down to the resource names, and the foreach under each runs the chosen query in the same way. They differ only in what they keep from each row: one builds ListSource items, the other collects names. The query choice and the read belong in shared code, and the shaping belongs in each overload.

BranchOpenAlipay is harder to read than its job deserves. Its two building arms both look up the product's name, turn a missing value into an empty string, and then append six statements, each preceded by a switch fragment. That pairing is repeated by hand twelve times, so the real differences between the arms, namely the resources and their order, are buried in the repetition.

I want one small private type, AlipayProductSql, that holds what a product needs: its branch query, its name query, its switch fragment and its open statements in running order. GetCurrent reads ProductType and returns the filled object, and it holds the only switch. Adding a product then means adding one arm, where all its SQL is seen together and a gap is easy to spot.

A lighter route would be one helper method per question, say one that returns the branch query and another that builds the batch. That removes the verbatim copy, but it still leaves two switches that must agree on the set of products. Since the shared mapping is the actual problem, grouping by product rather than by question is the better fit, and it costs little more code.

The open statements cannot be plain strings, because some of them take the url or the product name. I hold them as a function from those two values to an array of statements. The order matters and is not the same for both arms: Pro_DXP2 sets the branch url second, while the default arm sets it fourth. An array literal per product keeps each order explicit, and BuildOpenBatch only walks it, putting the switch fragment before each entry.

One detail needs care. Most statements go through string.Format even when they take no argument, but the SetOpen2 ones and the Pro_DXP2 statement built from BillUrl are plain concatenation. Format treats braces specially, so making them all alike could change the text or throw, depending on what the resources contain. I keep each statement in exactly the form it has now, odd as the mixture looks.

Take Pro_DXP2 with the url "abc" and a name lookup that returns null. Today pro becomes an empty string and the builder receives twelve appended entries: six switch fragments alternating with six statements, the second statement formatted with abc and the last one joining BillUrl, the empty name and Alipay_ProName. Under the new code the lookup gives the same empty string, the array has the same six statements in the same order, and the loop appends the same twelve entries.

Take Pro_DXP2_UW next. Today its arm returns true before any name lookup and before a transaction is requested. In the new shape that product fills in only its branch query, so OpenStatements is null, and BranchOpenAlipay tests for that first and returns true. The finally block still closes with two null arguments. Its comment names that one product, so I reword it to speak of the case where no switch is needed.

For the branch lists I add GetBranchRows, which fetches the current product's query result and returns the rows. Both overloads call it inside their existing try blocks, so a database error still reaches the same catch, with the same message format and a false return. I considered having the name-only overload call the public one and copy the text out, but that would make it read the branch number as well, which it does not do today.

Failure behaviour in BranchOpenAlipay should not move either. The product choice, the name lookup and the building of the batch all stay inside the try and ahead of GetTransaction, so an error in any of them still leaves transaction null and produces the same formatted message. The one trace a reader might notice is that the exception text includes a stack, and its frames will now mention the new methods. That is diagnostic detail, not something a caller should depend on.

The method signatures stay put. Saving the settings calls BranchOpenAlipay with the token time and a ref message, and that call compiles and behaves as before. The name-only overload is private, but the class is partial, so another part of it probably uses it and I keep its shape. The header comment says SQL is chosen by the running product, and I extend it to say where that choice now lives.

A test should pin the batch text for Pro_DXP2 and for the default arm, compared entry by entry against today's output, including a null product name. It should check that Pro_DXP2_UW returns true without a name lookup or a transaction. For the lists, each product should run its own query through both overloads, and a padded name such as " North " should still come back as "North" from each. Those checks cover everything the restructuring could plausibly disturb.

@@ -3,8 +3,9 @@
  * created by Reload and handed out through _AlipayHelper and Instance. It loads and saves its
  * image list and shop dictionary as JSON rows keyed by the Alipay record's text. It also switches
  * a branch's database over to Alipay payment and reads the branch list and the shop-id rows the
- * shop screens bind to. SQL comes from resource strings chosen by the running ProductType, and
- * most methods report failure through a false return and a message rather than an exception.
+ * shop screens bind to. SQL comes from resource strings; where it depends on the running
+ * ProductType, AlipayProductSql alone makes the choice. Most methods report failure through a
+ * false return and a message rather than an exception.
  */
 using Ixdenex.MiddleWare.Business;
 using Ixdenex.MiddleWare.Models;
@@ -108,6 +109,78 @@
             // Doubles each single quote so a value can sit inside a quoted SQL literal, e.g.
             // O'Neil becomes O''Neil; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 各产品使用的SQL (the one place that maps the running ProductType to its resources)
+        /// </summary>
+        private class AlipayProductSql
+        {
+            // Query for the branch rows; it must return the branch number and branch name fields.
+            public string BranchList;
+            // Query for the product's name, which goes into the last open statement.
+            public string ProName;
+            // Fragment that precedes every open statement.
+            public string OpenSwitch;
+            // Open statements in running order, built from the escaped url and product name; null
+            // when the product needs no database switch.
+            public Func<string, string, string[]> OpenStatements;
+
+            public static AlipayProductSql GetCurrent()
+            {
+                switch (GlobalHelper._Global._MiddleWareArgs.ProductType)
+                {
+                    case ProductType.Pro_DXP2:
+                        return new AlipayProductSql()
+                        {
+                            BranchList = Resources.Sql_Branch_Alipay_GetBranchList,
+                            ProName = Resources.Sql_Branch_Alipay_GetPro,
+                            OpenSwitch = Resources.Alipay_SetOpenAlipaySwitch,
+                            OpenStatements = (url, pro) => new string[]
+                            {
+                                string.Format(Resources.Alipay_SetOpenAlipayUrl + 1 + Resources.Alipay_Sql_End),
+                                string.Format(Resources.Alipay_Branch_SetOpenUrl + 1 + Resources.Alipay_Sql_End, url),
+                                string.Format(Resources.Alipay_SetOpenAlipay + 1 + Resources.Alipay_Sql_End),
+                                Resources.Alipay_SetOpen2 + 1 + Resources.Alipay_Sql_End,
+                                string.Format(Resources.Alipay_SetOpen3 + 1 + Resources.Alipay_Sql_End),
+                                Resources.BillUrl + pro + Resources.Alipay_ProName + 1 + Resources.Alipay_Sql_End
+                            }
+                        };
+                    case ProductType.Pro_DXP2_UW:
+                        return new AlipayProductSql() { BranchList = Resources.Sql_Branch_Alipay_GetBranchList_UW };
+                    default:
+                        // Every other product uses the _DZP fragments, in a different statement
+                        // order from the Pro_DXP2 case.
+                        return new AlipayProductSql()
+                        {
+                            BranchList = Resources.Sql_Branch_Alipay_GetBranchList_DZP,
+                            ProName = Resources.Sql_Branch_Alipay_GetPro_DZP,
+                            OpenSwitch = Resources.Alipay_SetOpenAlipaySwitch_DZP,
+                            OpenStatements = (url, pro) => new string[]
+                            {
+                                string.Format(Resources.Alipay_SetOpenAlipayUrl_DZP + 1 + Resources.Alipay_Sql_End),
+                                Resources.Alipay_SetOpen2_DZP + 1 + Resources.Alipay_Sql_End,
+                                string.Format(Resources.Alipay_SetOpenAlipay_DZP + 1 + Resources.Alipay_Sql_End),
+                                string.Format(Resources.Alipay_Branch_SetOpenUrl_DZP + 1 + Resources.Alipay_Sql_End, url),
+                                string.Format(Resources.Alipay_SetOpen3_DZP + 1 + Resources.Alipay_Sql_End),
+                                string.Format(Resources.Alipay_Branch_SetOpenBillUrl_DZP + 1 + Resources.Alipay_Sql_End, pro)
+                            }
+                        };
+                }
+            }
+
+            public string BuildOpenBatch(string url, string pro)
+            {
+                StringBuilder sbSql = new StringBuilder();
+                // Both values are escaped because they are pasted into the SQL text, not passed as
+                // parameters.
+                foreach (string statement in OpenStatements(EscapeSql(url), EscapeSql(pro)))
+                {
+                    sbSql.AppendLine(OpenSwitch);
+                    sbSql.AppendLine(statement);
+                }
+                return sbSql.ToString();
+            }
         }
 
         /// <summary>
@@ -216,70 +289,26 @@
             IDbConnection cn = null;
             try
             {
-                StringBuilder sbSql = new StringBuilder();
-                ProductType productType = GlobalHelper._Global._MiddleWareArgs.ProductType;
-                object objpro;
-                string pro;
+                AlipayProductSql productSql = AlipayProductSql.GetCurrent();
                 
-                switch (productType)
-                {
-                    case ProductType.Pro_DXP2:
-                        {
-                            // The product's name is looked up first; a missing value gives an
-                            // empty string, which still goes into the last statement.
-                            objpro = GlobalHelper._Global.GetSingle(Resources.Sql_Branch_Alipay_GetPro, new IDbDataParameter[0]);
-                            pro = objpro == null ? "" : objpro.ToString();
-                            // Every statement in the batch is preceded by the switch fragment, and
-                            // each fragment is completed by the literal 1 and the end resource.
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            sbSql.AppendLine(string.Format(Resources.Alipay_SetOpenAlipayUrl + 1 + Resources.Alipay_Sql_End));
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            // The caller's url is escaped because it is pasted into the SQL text,
-                            // not passed as a parameter.
-                            sbSql.AppendLine(string.Format(Resources.Alipay_Branch_SetOpenUrl + 1 + Resources.Alipay_Sql_End, EscapeSql(url)));
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            sbSql.AppendLine(string.Format(Resources.Alipay_SetOpenAlipay + 1 + Resources.Alipay_Sql_End));
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            sbSql.AppendLine(Resources.Alipay_SetOpen2 + 1 + Resources.Alipay_Sql_End);
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            sbSql.AppendLine(string.Format(Resources.Alipay_SetOpen3 + 1 + Resources.Alipay_Sql_End));
-                            sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch);
-                            sbSql.AppendLine(Resources.BillUrl + EscapeSql(pro) + Resources.Alipay_ProName + 1 + Resources.Alipay_Sql_End);
-                        }
-                        break;
-                    case ProductType.Pro_DXP2_UW:
-                        {
-                            // This product needs no database switch, so it reports success without
-                            // opening a transaction.
-                            return true;
-                        }
-                    default:
-                        // Every other product uses the _DZP fragments, in a different statement
-                        // order from the Pro_DXP2 case.
-                        objpro = GlobalHelper._Global.GetSingle(Resources.Sql_Branch_Alipay_GetPro_DZP, new IDbDataParameter[0]);
-                        pro = objpro == null ? "" : objpro.ToString();
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(string.Format(Resources.Alipay_SetOpenAlipayUrl_DZP + 1 + Resources.Alipay_Sql_End));
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(Resources.Alipay_SetOpen2_DZP + 1 + Resources.Alipay_Sql_End);
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(string.Format(Resources.Alipay_SetOpenAlipay_DZP + 1 + Resources.Alipay_Sql_End));
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(string.Format(Resources.Alipay_Branch_SetOpenUrl_DZP + 1 + Resources.Alipay_Sql_End, EscapeSql(url)));
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(string.Format(Resources.Alipay_SetOpen3_DZP + 1 + Resources.Alipay_Sql_End));
-                        sbSql.AppendLine(Resources.Alipay_SetOpenAlipaySwitch_DZP);
-                        sbSql.AppendLine(string.Format(Resources.Alipay_Branch_SetOpenBillUrl_DZP + 1 + Resources.Alipay_Sql_End, EscapeSql(pro)));
-
-                        break;
-                }
+                if (productSql.OpenStatements == null)
+                {
+                    // This product needs no database switch, so it reports success without
+                    // opening a transaction.
+                    return true;
+                }
+                // The product's name is looked up first; a missing value gives an empty string,
+                // which still goes into the last statement.
+                object objpro = GlobalHelper._Global.GetSingle(productSql.ProName, new IDbDataParameter[0]);
+                string batch = productSql.BuildOpenBatch(url, objpro == null ? "" : objpro.ToString());
+
                 // The transaction is opened only after the whole batch is built, so a failure
                 // while building leaves nothing to roll back and transaction stays null.
                 transaction = executor.GetTransaction();
                 cn = transaction.Connection;
                 // The batch runs as one command inside the transaction, so either all statements
                 // commit or the rollback undoes them.
-                executor.ExecuteNonQuery(transaction, sbSql.ToString(), null);
+                executor.ExecuteNonQuery(transaction, batch, null);
                 transaction.Commit();
                 return true;
 
@@ -304,10 +333,19 @@
             finally
             {
                
-                // Runs on success, failure and the early return alike; for Pro_DXP2_UW both
+                // Runs on success, failure and the early return alike; when no switch is needed both
                 // arguments are null.
                 MSSqlDbExecutor.CloseDbConnection(cn,transaction);
             }
+        }
+
+
+        /// <summary>
+        /// 读取当前产品的分店数据行 (errors are left to the caller)
+        /// </summary>
+        private static DataRowCollection GetBranchRows()
+        {
+            return GlobalHelper._Global.GetDataSet(AlipayProductSql.GetCurrent().BranchList, null).Tables[0].Rows;
         }
 
 
@@ -323,23 +361,7 @@
             branchs = new List<Models.ListSource>();
             try
             {
-                string sql = "";
-                ProductType productType = GlobalHelper._Global._MiddleWareArgs.ProductType;
-                // Each product reads its branches with its own query; every query must return the
-                // branch number and branch name fields.
-                switch (productType)
-                {
-                    case ProductType.Pro_DXP2:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList;
-                        break;
-                    case ProductType.Pro_DXP2_UW:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList_UW;
-                        break;
-                    default:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList_DZP;
-                        break;
-                }
-                foreach (DataRow r in GlobalHelper._Global.GetDataSet(sql, null).Tables[0].Rows)
+                foreach (DataRow r in GetBranchRows())
                 {
                     // Both number and name are trimmed, so padded values from fixed-width columns
                     // compare equal to typed text.
@@ -366,26 +388,12 @@
         /// <returns></returns>
         private bool GetBranchList(ref List<string> branchs, ref string message)
         {
-            // Same query choice as the public overload, but only names are kept; on failure the
+            // Reads the same rows as the public overload, but only names are kept; on failure the
             // caller again gets an empty list.
             branchs = new List<string>();
             try
             {
-                string sql = "";
-                ProductType productType = GlobalHelper._Global._MiddleWareArgs.ProductType;
-                switch (productType)
-                {
-                    case ProductType.Pro_DXP2:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList;
-                        break;
-                    case ProductType.Pro_DXP2_UW:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList_UW;
-                        break;
-                    default:
-                        sql = Resources.Sql_Branch_Alipay_GetBranchList_DZP;
-                        break;
-                }
-                foreach (DataRow r in GlobalHelper._Global.GetDataSet(sql, null).Tables[0].Rows)
+                foreach (DataRow r in GetBranchRows())
                 {
                     branchs.Add(r[Resources.Table_Field_BranchName].ToString().Trim());
                 }
